A confirmation popup opened with a timeout answers itself with the left choice, but nothing on screen says so. The player cannot see that time is running, how much is left, or which button will be taken. The left button's label should show the whole seconds remaining, in whatever language it currently has, until the popup answers. The wait must end as soon as the player picks any button or the popup is set up again, so an old timeout never answers a question already settled. Popups without a timeout should look and behave as they do now.

The timed Set overload fills the three labels, starts TimeOut and stores the callback. TimeOut then sits in a single WaitForSeconds and finally calls OnClickLeftButton, which closes the popup and reports index 0. From the player's side that is a dialog which suddenly answers on their behalf. Nothing in those lines writes anything to the screen about the wait, so neither the deadline nor the button it favours is visible.

There is a second weakness in the same lines. The value StartCoroutine returns is dropped, so nothing can end the wait afterwards. OnClickRightButton and OnClickEtc call Close and then the callback, and neither touches the coroutine. Likewise, calling any Set again on the same popup leaves the earlier wait running, and it will then answer the new question with whatever callback is stored at that moment. A visible countdown makes this more pressing, because a leftover one would also keep rewriting the label.

How much the leftover wait hurts today depends on Close, which comes from elsewhere. If it destroys or deactivates the object at once, Unity ends the coroutine with it. If it plays a closing animation first, the coroutine can still fire in that window. I still have to check which it is, but I would rather have the popup end its own wait than rely on the answer.

The natural place for the number is the left button's label, since that is the button the timeout presses. A separate text field would need a new reference in the prefab, and existing prefabs would show nothing until someone wired it up. Putting the seconds behind the caption as "OK (5)" uses only _leftButtonText, which the timed overload already fills, and it tells the player both facts at once.

The label is not entirely mine, though. Its caption comes from an IVLocalizedText component through UpdateLocalizeKey, and that component probably also writes the text at other moments, such as its own startup or a language change. If I read the caption once and kept writing from that copy, I could freeze a placeholder or a stale language in place. So I remember the exact string I last wrote, and whenever the label holds something else I take that as the new plain caption and put the seconds behind it.

That check has to run every frame, which also decides the shape of the wait. One WaitForSeconds per displayed second would be less work, but a replaced caption could stay without its number for up to a second, and fractional timeouts would need a special first step. A loop that yields null and subtracts Time.deltaTime handles both. To avoid building a string each frame, ShowCountdown returns early when the label is still mine and the whole second has not changed.

I considered storing an end time and comparing it with Time.time. The trouble is rounding: adding 5 to a large Time.time and subtracting it again can give slightly more than 5, and rounding up would then flash a 6 at the start. Starting from the timeout itself and counting down makes the first value exact. Time.deltaTime is scaled just as WaitForSeconds is, so a time scale of 0 still holds the timeout, and the number on the button simply stands still.

The loop is a do-while on purpose. StartCoroutine runs the body up to its first yield before it returns, so a plain while loop with a timeout of 0 would answer in the middle of Set. With do-while, a timeout of 0 or less still waits one frame, close to what WaitForSeconds does with such a value. I also store the callback before starting the coroutine, so the order no longer needs a comment to defend it. The displayed number is clamped at 0, so a negative timeout never shows a minus sign.

Take a timeout of 5, a left caption "OK", and a player who presses the right button after 2 seconds. Under the present lines the label reads "OK" throughout, the callback gets index 1, and the coroutine carries on; if the object is still active at 5 seconds, Close runs again and the same callback gets index 0. Under the new lines the label goes from "OK (5)" to "OK (4)" and then "OK (3)", the press ends the countdown, and index 1 is the only report.

A timeout of 2.5 shows the rounding. Rounding up gives "OK (3)" at once, "OK (2)" when 2 seconds or less remain, and "OK (1)" for the last second, after which the left choice is reported as before. Rounding down would show 0 for the final second while the popup is still waiting, which reads like a hang. The answer may arrive a frame earlier or later than it does now, and I accept that.

Ending the countdown goes into one helper, StopTimeOut, which each click handler calls before Close and each Set overload calls before it touches the labels. It stops the stored coroutine if there is one and gives the label its plain caption back, but only if the label still shows my text. That restoring matters for reuse: if UpdateLocalizeKey happens to skip the write for a key that is already set, the next countdown would otherwise take "OK (3)" as its caption and show "OK (3) (5)".

When the countdown runs out by itself, TimeOut clears the stored coroutine before it calls OnClickLeftButton. The handler then has nothing left to stop and only tidies the label. It also means that a callback which sets the same popup up again with a new timeout is safe, because the new coroutine is stored after the old one has let go. Nothing in TimeOut runs after the handler returns.

For callers nothing changes in form. The popup utility code calls the two-, three- and four-label forms and the timed form with a callback, and all the signatures stay, as does the public TimeOut. On a popup that never had a timeout, StopTimeOut finds no coroutine and no remembered caption, so it leaves the label alone. The visible difference is confined to the timed form, where the left label now carries the seconds.

A play mode test should pin down a few things. With a timeout of 2, the left label shows the caption with 2, later with 1, and the callback gets index 0 once. Pressing the right button midway gives index 1 and nothing more after the full time has passed. Setting the popup up again midway without a timeout leaves a plain label and no automatic answer. Writing a different caption during the countdown keeps the new caption with the seconds behind it, and a time scale of 0 holds both the number and the answer.

@@ -27,6 +27,16 @@
     /// only closes the popup.
     /// </summary>
     public Action<GameObject, int> _onFinish;
+
+    // {0} is the localized caption of the left button, {1} the whole seconds left.
+    private const string CountdownFormat = "{0} ({1})";
+    private Coroutine _timeOutRoutine;
+    // The left caption without the seconds, and the text the countdown wrote last. The latter is
+    // null while no countdown is shown.
+    private string _plainCaption;
+    private string _countdownCaption;
+    private int _countdownSeconds;
+
     void Start()
     {
       // The handlers read _onFinish at click time, so Set can run before or after Start.
@@ -40,6 +50,7 @@
 
     public void OnClickLeftButton()
     {
+      StopTimeOut();
       Close();
       if (_onFinish != null)
       {
@@ -49,6 +60,7 @@
 
     public void OnClickRightButton()
     {
+      StopTimeOut();
       Close();
       if (_onFinish != null)
       {
@@ -58,6 +70,7 @@
 
     public void OnClickEtc()
     {
+      StopTimeOut();
       Close();
       if (_onFinish != null)
       {
@@ -71,6 +84,7 @@
     /// </summary>
     public void Set(string titleLocalizationKey, string okloclalizationKey, Action<GameObject, int> callback = null)
     {
+      StopTimeOut();
       _titleText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(titleLocalizationKey);
       _leftButtonText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(okloclalizationKey);
 
@@ -81,6 +95,7 @@
 
     public void Set(string titleLocalizationKey, string okloclalizationKey, string cancelLocalizationKey, Action<GameObject, int> callback = null)
     {
+      StopTimeOut();
       _titleText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(titleLocalizationKey);
       _leftButtonText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(okloclalizationKey);
       _rightButtonText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(cancelLocalizationKey);
@@ -91,26 +106,77 @@
 
     /// <summary>
     /// For example, a timeout of 5 makes the popup act as if the left button were pressed 5 seconds
-    /// after Set, reporting index 0.
+    /// after Set, reporting index 0. Until then the left label shows the seconds left. A click on
+    /// any button or another call of Set ends the countdown.
     /// </summary>
     public void Set(string titleLocalizationKey, string okloclalizationKey, string cancelLocalizationKey, float timeout, Action<GameObject, int> callback = null)
     {
+      StopTimeOut();
       _titleText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(titleLocalizationKey);
       _leftButtonText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(okloclalizationKey);
       _rightButtonText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(cancelLocalizationKey);
 
       _buttonEtc?.gameObject.SetActive(false);
-      // Starting the coroutine before assigning the callback is harmless, because the coroutine
-      // yields on WaitForSeconds before it reads _onFinish.
-      StartCoroutine(TimeOut(timeout));
       _onFinish = callback;
+      _timeOutRoutine = StartCoroutine(TimeOut(timeout));
     }
 
     public IEnumerator TimeOut(float time)
     {
-      // WaitForSeconds counts scaled time, so a time scale of 0 holds the timeout indefinitely.
-      yield return new WaitForSeconds(time);
+      float remaining = time;
+      // The body runs at least once, so even a timeout of 0 answers a frame later and not inside
+      // Set.
+      do
+      {
+        ShowCountdown(remaining);
+        yield return null;
+        // deltaTime is scaled time, so a time scale of 0 holds the timeout indefinitely.
+        remaining -= Time.deltaTime;
+      } while (remaining > 0f);
+
+      // This routine is done, so the click below must not try to stop it.
+      _timeOutRoutine = null;
       OnClickLeftButton();
+    }
+
+    private void ShowCountdown(float remaining)
+    {
+      // Rounding up keeps the label from reading 0 while the popup still waits.
+      int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+      // Any text other than the last one written here is a fresh caption, for example after a
+      // language change.
+      bool captionReplaced = _leftButtonText.text != _countdownCaption;
+      if (!captionReplaced && seconds == _countdownSeconds)
+      {
+        return;
+      }
+
+      if (captionReplaced)
+      {
+        _plainCaption = _leftButtonText.text;
+      }
+      _countdownSeconds = seconds;
+      _countdownCaption = string.Format(CountdownFormat, _plainCaption, seconds);
+      _leftButtonText.text = _countdownCaption;
+    }
+
+    /// <summary>
+    /// Ends a running countdown and takes the seconds off the left label. Does nothing when the
+    /// popup has no timeout.
+    /// </summary>
+    private void StopTimeOut()
+    {
+      if (_timeOutRoutine != null)
+      {
+        StopCoroutine(_timeOutRoutine);
+        _timeOutRoutine = null;
+      }
+
+      if (_countdownCaption != null && _leftButtonText.text == _countdownCaption)
+      {
+        _leftButtonText.text = _plainCaption;
+      }
+      _countdownCaption = null;
     }
 
     /// <summary>
@@ -119,6 +185,7 @@
     /// </summary>
     public void Set(string titleLocalizationKey, string okloclalizationKey, string cancelLocalizationKey, string etcText, Action<GameObject, int> callback = null)
     {
+      StopTimeOut();
       _titleText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(titleLocalizationKey);
       _leftButtonText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(okloclalizationKey);
       _rightButtonText.GetComponent<IVLocalizedText>().UpdateLocalizeKey(cancelLocalizationKey);
